The bandwidth watcher's per-app "above the line since" clocks can go stale. This happens when an app drops out of the rate list, when the alert is switched off and later back on, or when the system clock steps backwards. In the first two cases an app can alert on its very first high sample. A clock step back can hold an alert off for far longer than intended. The sustained-for-ten-seconds rule should hold in all of these cases.

`Check` keeps one timestamp per app key in `_aboveSince`. An entry is created the first time an app's `TotalBytesPerSecond` reaches `limitBytes`, and the only thing that removes it is a later sample for the same app that falls under the line. Three situations leave an entry behind that no longer means anything. An app can stop appearing in `rates` at all, which probably happens when it goes idle. The limit can be set to zero or less, which makes `Check` return before the loop. In both cases the old entry survives untouched. When the app next shows up above the line, `nowUtc - since` is already far beyond `Sustain`, so it alerts on a single sample. That is exactly the spike the class comment promises never to alert on. For example, an app is above the line at t=0 and t=5, then absent until t=3601, then above again. Today it alerts at t=3601. It should not alert before t=3611.

The third case is the clock moving backwards between samples. If the recorded crossing lies in the future relative to `nowUtc`, the difference is negative. It stays under `Sustain` until real time catches up to ten seconds past the old value. Suppose a crossing is recorded at 12:00:30 and the clock then reads 12:00:00. Today the first alert cannot come before 12:00:40, which means forty seconds of sustained load. The intended rule gives 12:00:10.

I want to handle all three inside `Check`, because that is the only place the watcher sees time pass. For the disabled case I clear `_aboveSince` before returning. Turning the alert back on then starts every app from scratch. For missing apps I track which keys appeared in this sample and drop every other entry after the loop. This follows the rule the code already applies to an app that is present but under the line. A missing app is carrying no measurable traffic, so it should reset the same way. For the backwards clock, the existing "no entry yet" branch also restarts the clock when `nowUtc < since`. I considered ignoring samples whose time is earlier than the stored one. That would stall the app until the clock passes the old value, which is the very delay I am removing.

The `out var since` stays definitely assigned, because `TryGetValue` always writes it before the second operand of the `||` is evaluated. Duplicate keys within one sample are harmless to the seen-set. The pruning pass copies the keys to a list before removing anything, so the dictionary is not modified during enumeration. The alert texts, the cooldown and the moment of alerting for an app that stays present and above the line are all unchanged. The existing test feeds the same app every time, so its expectations still hold.

Tests should pin four things. An app that vanishes and returns above the line does not alert until ten seconds after its return. Disabling and re-enabling the limit likewise restarts the count. A sample timestamped before the stored crossing restarts the clock at that sample. The present sequence at t0, +5, +6, +12, +16 and +17 still produces the same alerts.

@@ -37,11 +37,17 @@
         var limitBytes = _alerts.Settings.BandwidthMegabytesPerSecond * 1024 * 1024;
         if (limitBytes <= 0)
         {
+            // Nothing is watched while the alert is off. Forget every clock so turning it back on
+            // starts each app from scratch instead of alerting on a stale crossing.
+            _aboveSince.Clear();
             return;
         }
 
+        var seen = new HashSet<string>();
         foreach (var rate in rates)
         {
+            seen.Add(rate.App.Key);
+
             if (rate.TotalBytesPerSecond < limitBytes)
             {
                 // Under the line resets the clock - a spike that ends doesn't count.
@@ -49,7 +55,9 @@
                 continue;
             }
 
-            if (!_aboveSince.TryGetValue(rate.App.Key, out var since))
+            // A sample earlier than the recorded crossing means the clock stepped back; restart
+            // from now rather than measuring against a time that lies in the future.
+            if (!_aboveSince.TryGetValue(rate.App.Key, out var since) || nowUtc < since)
             {
                 _aboveSince[rate.App.Key] = since = nowUtc;
             }
@@ -71,5 +79,12 @@
                 evidence: rate.App.Key,
                 cooldown: Cooldown);
         }
+
+        // An app missing from this sample carried no measurable traffic, which counts as under
+        // the line: drop its clock so a later return has to sustain again before alerting.
+        foreach (var key in _aboveSince.Keys.Where(k => !seen.Contains(k)).ToList())
+        {
+            _aboveSince.Remove(key);
+        }
     }
 }
